The base tool control does more work than it needs to find its host form and to reach the document's models. The form lookup asks a floating dock container for its owner just after asking the parent form for the same owner, so the last step reads as a special case without adding one. The route to the models is also spelled out again in every helper that collects entities, assemblies or attribute definitions. Simplify this so each rule is stated once. Tools must get the same results, ordering, deferred reading and exceptions as today.

The `StruWalkerForm` getter tries three candidates in turn. It tests whether `ParentForm` implements `IStruWalkerFormInterface`, then whether `ParentForm.Owner` does, and then casts `ParentForm` to `FloatingWindowContainer` and tests `flc.Owner`. If none of them fits, it throws an `Exception` with the text "Cannot find the main StruWalker form, where has it gone?". The summary above it describes the same three steps and credits the third with keeping undocked tools alive.

The third step does not look at anything new. `flc` is the same object as `ParentForm`, only seen through a narrower type, and a cast from a form to a container class like this compiles because the container is itself a form. Its `Owner` is therefore the `Owner` that the second step has just tested. When control reaches the third step that owner has already failed to implement the interface, so testing it again can only fail again. The undocked case is really handled by the second step, and the code and its comment point a reader to the wrong place.

The one assumption here is that `FloatingWindowContainer` does not hide `Owner` with a member of its own that returns some other form. I consider that very unlikely, since a floating container reporting a different owner from the one the windowing layer uses would be odd, but it is worth a look at the type in the docking library before merging. If it holds, the getter needs two candidates and one throw.

I write the getter as a single variable that is filled by the first candidate, then by the second if the first gave null, and then checked once before it is returned. Chaining the two casts with a null-coalescing operator would be shorter, but the plain `if` form matches how this getter is already written and leaves room for the comment beside the throw. With the container type gone from the getter, the `Infragistics.Win.UltraWinDock` import has no remaining purpose, so it goes too.

Two worked cases show the lookup. Take a tool floating in a `FloatingWindowContainer` whose `Owner` is the main form. Today the first cast gives null and the second returns the main form, so the container branch is never entered; the new getter takes the same two steps and returns the same object. Now take the same container with `Owner` equal to null. Today the second step gives null, the container cast succeeds, `flc.Owner` is null as well, and the exception is thrown. The new getter gets null from both steps and throws the same exception type with the same text.

There is a less tidy case that I keep on purpose. If the control has no parent form at all, `this.ParentForm` is null, the first cast yields null, and reading `this.ParentForm.Owner` raises a `NullReferenceException` instead of the descriptive exception. The new getter still reads `this.ParentForm.Owner` without a guard, so that outcome does not move. A friendlier message there might be welcome, but it would be a change in behaviour, and this work is meant to have none.

The second awkwardness is the chain `this.StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models`. It stands in `GetAllModels`, `GetAllEntities`, `GetAllAssemblies`, `GetAllAttributes` and `GetAllUniqueAttributes`, five times in all. `GetAllModels` already exists to answer exactly that question, yet its four neighbours walk the route themselves. If the way to the document ever changes, five methods have to be altered in step, and a missed one would leave a tool collecting from a different place than the rest.

So the three flattening helpers start from `this.GetAllModels()` and only say which collection they want from each model. `GetAllUniqueAttributes` contains the whole of `GetAllAttributes` plus a `Distinct`, so it calls that method and applies the `AttributeEqualityComparer` to its result. I considered a generic private helper that takes a selector, but it would be little more than `SelectMany` under another name. Calling `GetAllModels` directly removes the repetition without adding a concept. All the method names and signatures stay, which matters because a whole family of tool controls derives from this class and several of them call its helpers.

Timing deserves care, because these results are lazy. Today each helper resolves the form and takes hold of `Models` at the moment of the call, while `SelectMany` reads the models only when the result is enumerated. That split survives: `GetAllModels` is an ordinary method and not an iterator, so the lookup, and any exception from it, still happens at the call. `AsEnumerable` just hands back the same sequence under the interface type and takes no snapshot. A model added to the collection between the call and the enumeration is still picked up, provided the collection is live.

The remark about deferral currently sits inside `GetAllEntities` alone, although it applies equally to the assemblies and the attribute definitions. Since all of them now lead back to `GetAllModels`, I move the remark there as part of a summary that also says the form is looked up on each call. I leave that repeated lookup in place and do not store the form, because a tool can be undocked and then has a different parent form. The comment in `GetAllUniqueAttributes` about the first occurrence in model order stays true and stays where it is.

For the attributes, suppose the first model defines A and B and the second defines B and C, with the two Bs equal under the comparer. Today `GetAllAttributes` yields A, B, B, C and `GetAllUniqueAttributes` yields A, B, C, keeping the B from the first model. Under the new lines the flattened sequence is the same A, B, B, C, and `Distinct` receives it in that order with the same comparer, so the unique result is again A, B, C with the first model's B.

A test should host a small derived control in three ways: directly in a form implementing the interface, in a plain form owned by such a form, and in a form whose owner does not qualify. The first two should return the expected form and the third should throw with the present message. Beyond that, I would pin the order of flattened results across two models, the duplicate rule above, and that a model added after calling `GetAllEntities` but before enumerating it is included. An undocking check by hand with the real docking container is also sensible, since that is the path whose explicit branch disappears.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using TALLENEX.Shared.Controls.BaseControls;
-using Infragistics.Win.UltraWinDock;
 using System.Windows.Forms;
 
 namespace TALLENEX.Applications.StruWalker.Controls
@@ -34,34 +33,25 @@
 		}
 
 		/// <summary>
-		/// Looks first at the parent form, then at its owner, then at the owner of a floating dock
-		/// window container, so tools keep working after being undocked.
+		/// Looks first at the parent form, then at the form that owns it. An undocked tool sits in a
+		/// floating dock window container, which is itself a form owned by the main form, so the
+		/// second step is also what keeps tools working after being undocked.
 		/// </summary>
 		protected IStruWalkerFormInterface StruWalkerForm
 		{
 			get
 			{
 				IStruWalkerFormInterface form = this.ParentForm as IStruWalkerFormInterface;
-				if (form != null)
+				if (form == null)
 				{
-					return form;
+					form = this.ParentForm.Owner as IStruWalkerFormInterface;
 				}
-				form = this.ParentForm.Owner as IStruWalkerFormInterface;
-				if (form != null)
+				if (form == null)
 				{
-					return form;
+					// Reached when neither the parent form nor its owner implements the interface.
+					throw new Exception("Cannot find the main StruWalker form, where has it gone?");
 				}
-				FloatingWindowContainer flc = this.ParentForm as FloatingWindowContainer;
-				if (flc != null)
-				{
-					form = flc.Owner as IStruWalkerFormInterface;
-					if (form != null)
-					{
-						return form;
-					}
-				}
-				// Reached when none of the three candidates implements the interface.
-				throw new Exception("Cannot find the main StruWalker form, where has it gone?");
+				return form;
 			}
 		}
 
@@ -80,6 +70,15 @@
 			return this.StruWalkerForm.GetSelectedModel();
 		}
 
+		/// <summary>
+		/// Every model in the current document. The helpers below all start from here, so this is the
+		/// only one that spells out the route to the models.
+		/// </summary>
+		/// <remarks>
+		/// The form is looked up on each call, so a tool that has been undocked since the last call
+		/// still finds it. The helpers below flatten the models with SelectMany, which is deferred:
+		/// the models are read when the result is enumerated, not when the helper is called.
+		/// </remarks>
 		protected IEnumerable<StruWalkerModel> GetAllModels()
 		{
 			return this.StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models.AsEnumerable();
@@ -87,26 +86,24 @@
 
 		protected IEnumerable<Entity> GetAllEntities()
 		{
-			// SelectMany is deferred, so the models are read when the result is enumerated, not
-			// when this method is called.
-			return this.StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models.SelectMany(model => model.Entities);
+			return this.GetAllModels().SelectMany(model => model.Entities);
 		}
 
 		protected IEnumerable<Assembly> GetAllAssemblies()
 		{
-			return this.StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models.SelectMany(model => model.Assemblies);
+			return this.GetAllModels().SelectMany(model => model.Assemblies);
 		}
 
 		protected IEnumerable<AttributeDefinition> GetAllAttributes()
 		{
-			return this.StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models.SelectMany(model => model.AttributeDefinitions);
+			return this.GetAllModels().SelectMany(model => model.AttributeDefinitions);
 		}
 
 		protected IEnumerable<AttributeDefinition> GetAllUniqueAttributes()
 		{
 			// Duplicates are judged by AttributeEqualityComparer, and Distinct keeps the first
 			// occurrence in model order.
-			return this.StruWalkerForm.StruWalkerControl.StruWalkerDocument.Models.SelectMany(model => model.AttributeDefinitions).Distinct(new AttributeEqualityComparer());
+			return this.GetAllAttributes().Distinct(new AttributeEqualityComparer());
 		}
 
 		protected override void Dispose(bool disposing)
